The auto-reset property of a space can stop agreeing with the space it describes. If setting it fails partway, for instance on an explicit value that is not a boolean, the property keeps the rejected value and ignores every later change of the space's flag. If the space ends the write holding another flag than the one asked for, the property still shows the requested one. After any set, failed or not, the property should match the space's real flag and keep following it. Failures must still reach the caller, and ordinary explicit and default values must behave as now.

SetValue has two things to keep equal: Value, which is what the designer sees, and IsAutoResetEnabled on the owning SpaceModel. It raises m_bIgnoreIsAutoResetEnabledChanges, assigns Value, writes the flag, and lowers the guard on its last line. While the guard is up, OnIsAutoResetEnabledChanged does nothing, which is intended: otherwise the model's own notification would rebuild Value as a fresh explicit value and a default value would never survive being set.

The first weakness is that the guard comes down only if everything before it succeeds. In the explicit branch, Value is assigned first and the cast of ExplicitValue to Boolean happens afterwards, in the same statement as the model write. If that cast throws, Value already holds the bad input, the model is untouched, and the guard remains true. From then on every change of the flag is skipped by the handler, so one failed set cuts the property off until some later set happens to complete. An exception from the model's setter, or from something listening to Value, has the same effect.

The second weakness needs no exception at all. The guard skips every notification during the write, not just the echo of the value being written. If the space declines the new flag, or something reacting to the change sets it again, the handler is silent for that too, and nothing looks at the flag once the guard is down. Value then shows what was asked for and the model holds something else.

Take a space whose flag is true, and call SetValue with an explicit value holding the text "false". Under the present lines the guard goes up, Value becomes the text value, and the cast throws InvalidCastException. The flag is still true, Value says "false" as text, and the guard is stuck. If the flag later becomes false, the handler ignores it. With the new lines the cast runs before anything is assigned, so the same exception leaves Value as it was, the guard is never raised, and the later change to false reloads Value as an explicit false.

For the second case, take the same space and set an explicit false, while some listener turns the flag back to true as soon as it sees false. Today both notifications fall inside the guard, so Value ends as explicit false against a flag of true. With the new lines the write finishes, the guard is put back, Value is compared with the flag, the mismatch is noticed, and UpdateValue reloads it as explicit true.

I do not know how much CheckValueValid filters out before SetValue reaches the cast; it probably rejects some wrong types, and that is worth checking. It does not decide whether the fix is needed, though. The model setter and any listeners can fail on perfectly valid input, and the divergence in the second case starts from a valid boolean.

Both branches do the same work with a different flag, so I move the guarded write into one helper, WriteValueToSpace, which takes the value to show and the boolean to store. SetValue keeps only the decision of which boolean applies. The try and finally then exist once, and evaluating the cast as an argument naturally places it ahead of the guard and the assignment. I prefer that to swallowing a bad explicit value, because callers get an InvalidCastException today and hiding it would turn a programming error into a set that silently does nothing.

The finally block restores the guard to the state it found instead of forcing false. If something listening to Value calls SetValue again from inside a set, the inner call should not lower the guard that the outer one still relies on. That alone would open a new gap: an outer default value followed by an inner explicit false leaves Value at false, and then the outer write puts the flag at true with the guard still up. The comparison at the end covers this, since Value and flag disagree and Value is reloaded as explicit true.

That is why the comparison looks at Value itself and not merely at whether the flag equals the boolean just written. In the nested case the flag does equal the outer boolean, yet Value is wrong. IsValueInStep therefore asks the direct question: an explicit value agrees when its content equals the flag, a default value agrees when the flag is true, and with no SpaceModel as owner only a null Value agrees. Using object.Equals means content that is null or of another type simply counts as a mismatch instead of throwing inside the finally block.

Reloading unconditionally after each write would be shorter, but it would be wrong. UpdateValue always builds a DesignExplicityValueVM, so a default value would turn into explicit true the moment it is set. Dropping the guard and relying on the handler fails for the same reason. Reloading only on disagreement keeps the ordinary results: an explicit value or a default value that the space accepts stays in Value as the very instance that was passed in.

The meaning of a default value now matters in two places, once when writing and once when comparing. I give it a private constant, DefaultIsAutoResetEnabled, so the two cannot drift apart. If they did, every default set would look like a mismatch and be replaced by an explicit value, which would be an annoying fault to trace.

UpdateValue has a smaller form of the same fault. It raises m_bIgnoreValueChanges, assigns Value and lowers the flag without protection, so an exception during the assignment leaves that flag up. Since UpdateValue is now also the recovery step after a failed write, it ought to be sound itself, and I give it the same save and restore. The branch that assigns null does not touch this flag today, and I leave that alone.

A reload from inside the finally block can raise notifications of its own, and if a listener throws there, that exception replaces the first one. I accept this, because the alternative is to leave Value wrong after a failure, which is the very thing being fixed. If a listener swaps the owner mid-write, the flag still goes to whichever owner is current at that point, as it does now, and the comparison uses that same owner. The definition object creates this property through its constructor, and nothing about that call changes.

Tests should pin down five outcomes. A non-boolean explicit value throws, leaves Value and flag alone, and a later flag change still reaches Value. A setter or listener that throws lets the exception through, with Value equal to the flag afterwards. A flag flipped back during the write ends up in Value. A default value on an accepting space stays the same default instance with the flag true, and an explicit false stays the same explicit instance with the flag false. The last two guard against reloading too eagerly.

@@ -4,8 +4,9 @@
  * IsAutoResetEnabledChanged event and reloads Value from the flag. A change of definition also
  * reloads Value, and an owner that is not a SpaceModel gives a null Value. SetValue writes
  * explicit values, or true for a default value, back to the model, while a guard flag keeps the
- * resulting change event from reloading Value mid-write. Removing the property is refused with an
- * exception.
+ * resulting change event from reloading Value mid-write. Once the write is over, whether it went
+ * through or failed, Value is reloaded if it no longer agrees with the flag. Removing the property
+ * is refused with an exception.
  */
 using SellaNex.Composer.Common.Interfaces;
 using SellaNex.MVVM.ViewModel;
@@ -20,7 +21,11 @@
     {
         #region Fields
 
-        // To avoid get in a loop when updating this property
+        // The flag that a default value stands for in the model
+        private const Boolean DefaultIsAutoResetEnabled = true;
+
+        // To avoid get in a loop when updating this property. Each write puts back the state it
+        // found, also when it fails, so that later changes of the model are not missed.
         protected bool m_bIgnoreIsAutoResetEnabledChanges = false;
         /// <summary>
         /// Set to true only while UpdateValue assigns Value.
@@ -38,6 +43,10 @@
         }
 
 
+        /// <summary>
+        /// Changes raised while SetValue is writing are skipped here. Value is compared with the
+        /// flag after the write, so a skipped change that matters is still picked up.
+        /// </summary>
         protected void OnIsAutoResetEnabledChanged(object sender, IFWPropertyChangedEventArgs<Boolean> args)
         {
             if (!m_bIgnoreIsAutoResetEnabledChanges)
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// Uses the same guard as the auto-reset handler, so a style change raised during SetValue
-        /// does not reload Value.
+        /// does not reload Value by itself. Value depends only on the flag, which is checked once
+        /// the write is over.
         /// </summary>
         protected void OnContainerStyleChanged(object sender, IFWPropertyChangedEventArgs<String> args)
         {
@@ -98,11 +108,19 @@
         {
             if (OwnerModel != null && OwnerModel is SpaceModel)
             {
+                bool bWasIgnoringValueChanges = m_bIgnoreValueChanges;
+
                 m_bIgnoreValueChanges = true;
-                // Wraps the current flag, so a model with auto-reset on gives an explicit value of
-                // true.
-                Value = new DesignExplicityValueVM((OwnerModel as SpaceModel).IsAutoResetEnabled);
-                m_bIgnoreValueChanges = false;
+                try
+                {
+                    // Wraps the current flag, so a model with auto-reset on gives an explicit value
+                    // of true.
+                    Value = new DesignExplicityValueVM((OwnerModel as SpaceModel).IsAutoResetEnabled);
+                }
+                finally
+                {
+                    m_bIgnoreValueChanges = bWasIgnoringValueChanges;
+                }
             }
             else
             {
@@ -117,27 +135,71 @@
             {
                 if (OwnerModel != null && OwnerModel is SpaceModel)
                 {
-                    // While this is true, the model's change event skips UpdateValue, which would
-                    // otherwise replace the just-assigned Value with a newly built explicit value.
-                    m_bIgnoreIsAutoResetEnabledChanges = true;
-
                     if (refProperty is DesignExplicityValueVM)
                     {
                         // The explicit value is cast straight to Boolean, so it must hold a boxed
-                        // bool.
-                        Value = refProperty;
-                        (OwnerModel as SpaceModel).IsAutoResetEnabled = (Boolean)(refProperty as DesignExplicityValueVM).ExplicitValue;
+                        // bool. The cast comes first, so a wrong type throws before Value or the
+                        // model is touched.
+                        WriteValueToSpace(refProperty, (Boolean)(refProperty as DesignExplicityValueVM).ExplicitValue);
                     }
                     else if (refProperty is DesignDefaultValueVM)
                     {
                         // A default value turns auto-reset on in the model.
-                        Value = refProperty;
-                        (OwnerModel as SpaceModel).IsAutoResetEnabled = true;
+                        WriteValueToSpace(refProperty, DefaultIsAutoResetEnabled);
                     }
-
-                    m_bIgnoreIsAutoResetEnabledChanges = false;
-                }
-            }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Assigns Value and passes the flag on to the owner space. Also when this fails, the guard
+        /// is put back and Value is made to agree with the flag that the space really holds.
+        /// </summary>
+        private void WriteValueToSpace(DesignValueVM refProperty, Boolean bIsAutoResetEnabled)
+        {
+            bool bWasIgnoringChanges = m_bIgnoreIsAutoResetEnabledChanges;
+
+            // While this is true, the model's change event skips UpdateValue, which would
+            // otherwise replace the just-assigned Value with a newly built explicit value.
+            m_bIgnoreIsAutoResetEnabledChanges = true;
+            try
+            {
+                Value = refProperty;
+                (OwnerModel as SpaceModel).IsAutoResetEnabled = bIsAutoResetEnabled;
+            }
+            finally
+            {
+                m_bIgnoreIsAutoResetEnabledChanges = bWasIgnoringChanges;
+
+                // The space may have kept another flag, or a listener may have changed it again
+                // while the guard was up.
+                if (!IsValueInStep())
+                {
+                    UpdateValue();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether Value stands for the flag that the owner space holds now.
+        /// </summary>
+        private bool IsValueInStep()
+        {
+            if (OwnerModel != null && OwnerModel is SpaceModel)
+            {
+                Boolean bIsAutoResetEnabled = (OwnerModel as SpaceModel).IsAutoResetEnabled;
+
+                if (Value is DesignExplicityValueVM)
+                {
+                    return object.Equals((Value as DesignExplicityValueVM).ExplicitValue, bIsAutoResetEnabled);
+                }
+
+                return Value is DesignDefaultValueVM && bIsAutoResetEnabled == DefaultIsAutoResetEnabled;
+            }
+
+            return Value == null;
         }
 
 
